The unlimited energy popup places its panel at the tapped object's position plus the offset, with no regard for the screen. When the object is near an edge, part of the panel, including the remaining minutes, can be cut off. The panel should always stay fully in view with a small gap to the edge, also when a language change alters its size while the popup is open. If it is too big to fit in one direction, centre it in that direction. Panels that already fit with that gap should appear exactly where they do today, and callers should not need to change.

SetPanelPosition turns a world point into a local point of the popup, adds the offset and writes the sum straight into PanelBg.localPosition. Nothing between the conversion and the assignment looks at how big the panel is or how much room is left. The goods object passes its position together with the constant GoodsDef.PopupOffset, so the same shift is used whether the object is in the middle of the view or against its border. Near a border the panel simply runs out of it, and since the popup exists to show a number of minutes, losing part of it defeats the purpose.

Some numbers make it concrete. Suppose the visible area spans -540 to 540 horizontally in the popup's local space, and the panel is 300 wide with a centred pivot and a scale of 1. If the converted point plus offset gives x = 500, the present assignment puts the panel from 350 to 650, so 110 units are outside. With a gap of 8, the pivot may lie between -540 + 8 + 150 = -382 and 540 - 8 - 150 = 382. The new result is 382, and the panel ends at 532. For x = 100 the value is already within the range and comes out as 100, the same as now.

The limits have to come from somewhere trustworthy. The popup's own rect is tempting because the point is already expressed in it, but its size depends on how the prefab root is anchored, and a root that does not fill the screen would squeeze the panel into the wrong box. Instead I take the two opposite corners of the scene camera's pixelRect and pass them through the same ScreenPointToLocalPointInRectangle conversion, with the same camera, as the anchor point. Target and limits are then in one coordinate space whatever the size of the root.

The panel's extent must respect its pivot. RectTransform.rect is measured from the pivot, so xMin and xMax, multiplied by the local scale, say exactly how far the panel reaches to each side of localPosition. Working from those two values rather than from half the width means a panel with its pivot at the bottom or in a corner is handled without a special case. The same arithmetic serves both axes, so it belongs in one small helper taking the target, the panel's two extents and the area's two ends.

Size is where timing matters. The text is written while the popup opens, and the caller positions the panel right after creation, quite possibly before the canvas has done its regular layout pass. If the panel is sized by layout components, which is probable but has to be checked in the prefab, its rect could still hold the old width. Forcing a layout rebuild on the panel before reading the rect removes that doubt, and it should be harmless if the size is fixed. LayoutRebuilder comes from UnityEngine.UI, which fits a class that already works with UI components, and the cost is small for an operation that happens only on placement and on a language switch.

OnLanguageChange also has to take part. It rewrites the text while the popup is open, and a longer word for minutes could push a panel that just fitted over the border again. So I remember the requested position and run the placement again after the text is set. What I remember is the unclamped request, not the corrected value: if a long text moves the panel inward and a shorter one follows, it should return towards the place the caller asked for instead of staying where the longer text left it.

That stored request needs a clear empty state. The text is set once during opening, before any position has been given, and at that moment the panel should stay untouched. A nullable Vector2 expresses this directly, and zero would not do as a marker because it is a legitimate position. I reset it next to the assignment of _minute, so that if an instance is ever opened a second time it does not reuse the position from the previous opening.

One edge case is a panel larger than the available space. With a width of 1100 in the area above, the lower limit becomes 18 and the upper one -18, and Mathf.Clamp with crossed limits would favour one side arbitrarily. Taking the midpoint gives 0 here, so the overflow is shared equally. Another is an object that is itself out of view: its panel now rests at the nearest border, which seems the sensible reading of staying visible.

The signature of SetPanelPosition stays as it is, so the goods object compiles and behaves as before apart from the corrected position. A test should pin down an untouched central target, a target beyond each of the four borders, an off-centre pivot, a panel wider than the area, and a switch to a longer and back to a shorter text while open. It should also confirm that setting the text before any position is given leaves the panel where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining minutes of unlimited energy, followed by the localized minute text. OnOpen
  * accepts only a positive int context, subscribes to localization changes and writes the text;
- * OnClose removes the subscription. Its SetPanelPosition moves only the inner panel within the
- * popup's own rect and skips the base sibling sort.
+ * OnClose removes the subscription. Its SetPanelPosition moves only the inner panel, in the popup's
+ * own local space, and skips the base sibling sort. The panel is kept inside the area the scene
+ * camera shows, and is placed again when a language change alters its text.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -32,7 +33,13 @@
         [Component("PanelBG/TextTime")]
         public Text TextTime;
 
+        // Gap kept between the panel and the edge of the visible area, in the popup's local units.
+        private const float EdgeMargin = 8f;
+
         private int _minute;
+
+        // The position last asked for, before it is clamped; null until SetPanelPosition is called.
+        private Vector2? _panelTarget;
 
         protected override UniTask<bool> OnOpen(object context)
         {
@@ -45,6 +52,8 @@
             }
 
             _minute = time;
+            // A position from an earlier opening must not move the panel of this one.
+            _panelTarget = null;
             // Paired with the removal in OnClose, so a closed popup stops rewriting its text.
             GameApp.Instance().GetLocalization().OnLocalize += OnLanguageChange;
             // Called once directly so the text is set before any language change; the string
@@ -64,6 +73,8 @@
             // For example, _minute 30 gives "30" followed directly by the localized ID_TIME_MINUTE
             // text, with no separator.
             TextTime.text = $"{_minute}{LocalizationUtils.GetLocalizedText("ID_TIME_MINUTE")}";
+            // The new text can change the panel's size, so it may no longer fit where it is.
+            PlacePanel();
         }
 
         public override void SetPanelPosition(Vector3 wp, Vector2 offset)
@@ -74,7 +85,42 @@
             // the offset is applied to PanelBg inside it.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(Transform as RectTransform, sp, gameApp.SceneCamera,
                 out var lp);
-            PanelBg.localPosition = lp + offset;
+            _panelTarget = lp + offset;
+            PlacePanel();
+        }
+
+        private void PlacePanel()
+        {
+            if (!_panelTarget.HasValue)
+            {
+                return;
+            }
+
+            // Laid out now, because the rect may still have the size of the previous text.
+            var panel = PanelBg as RectTransform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+            var root = Transform as RectTransform;
+            var sceneCamera = GameApp.Instance().SceneCamera;
+            var view = sceneCamera.pixelRect;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(root, view.min, sceneCamera, out var areaMin);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(root, view.max, sceneCamera, out var areaMax);
+
+            var rect = panel.rect;
+            var scale = panel.localScale;
+            var target = _panelTarget.Value;
+            target.x = ClampAxis(target.x, rect.xMin * scale.x, rect.xMax * scale.x, areaMin.x, areaMax.x);
+            target.y = ClampAxis(target.y, rect.yMin * scale.y, rect.yMax * scale.y, areaMin.y, areaMax.y);
+            panel.localPosition = target;
+        }
+
+        private static float ClampAxis(float target, float panelMin, float panelMax, float areaMin, float areaMax)
+        {
+            // panelMin and panelMax are measured from the panel's pivot, so any pivot works.
+            var lowest = areaMin + EdgeMargin - panelMin;
+            var highest = areaMax - EdgeMargin - panelMax;
+            // The limits cross when the panel is too big for the area; it is centred then.
+            return lowest > highest ? (lowest + highest) * 0.5f : Mathf.Clamp(target, lowest, highest);
         }
     }
 }
